Once Dismiss is called, the mission banner stays silent for the rest of the component's life. BringIn ignores every request from then on, and nothing can turn it back on. Screens that hide the banner only for a while, such as a pause or a cutscene, cannot get it back. Dismiss also doubles the current speed each time it is called, so repeated calls make the exit faster and faster. What is wanted is a public Restore call that lets banners show again at the normal speed. Dismiss should always exit at exactly twice the configured speed, however often it is called.

Today Dismiss sets dismissed to true and, under a check that is always true, zeroes waitTime, turns direction to Out and multiplies speed by 2. BringIn does its work only when dismissed is false. Nothing ever clears that flag, so dismissal lasts for the component's whole life. The header comment says as much: later BringIn calls are stopped for good. A caller that wants to hide the banner during a pause has no way back.

Dismiss has a second problem. It changes speed in place. Each call doubles whatever value is there at that moment, including a value an earlier Dismiss already doubled. With the serialized default of 1.0, one call gives 2 and a second call gives 4. Any way of undoing dismissal would need to know the configured speed. That value is gone once speed has been overwritten.

I want to remember the configured speed once, in Awake, in a new field baseSpeed. Dismiss then sets speed to baseSpeed times 2 instead of multiplying. A single Dismiss behaves exactly as it does now. Repeated calls stay at twice the configured speed. The popup is sometimes created with AddComponent, and Awake runs at once in that case, so the default speed of 1.0 is still what gets captured. A caller that changes speed afterwards from code would not be picked up. That is probably fine, because speed is a private serialized field.

Restore clears dismissed and sets speed back to baseSpeed. I considered having it also clear shownMissions or queuedMissions, but I keep both. The rule that each index shows at most once is what the class promises, and Restore should not break it. If the banner is still sliding out when Restore comes, any entries left in queuedMissions that were not shown before are shown in turn once it parks, through the existing loop in Update. That is what the player would have seen without the dismissal.

The subtle case is a Dismiss while the popup is idle. It still turns direction to Out, even though active is false. That does no harm today, because no banner can ever start again. After a Restore it would break the next banner. Here is an example: orthographicSize 5, speed 1, popup idle, then Dismiss, Restore and BringIn(3). PopulateObjects puts the banner at y 5. Update takes the Out branch and moves it to 6, which is above 5. The banner then parks at once without ever being seen, and index 3 is already marked shown. So Restore sets direction back to In and zeroes waitTime when active is false. With that, the same sequence moves the banner down from 5 in steps of 1. At y 3, which is below 5 minus popupHeight when popupHeight is 1, it turns around and holds for stayInTime.

If Restore comes while a banner is active, I leave direction alone. The banner is heading Out after a Dismiss. It finishes leaving at the normal speed rather than the doubled one, and the Out branch resets direction to In when it parks. I state that in the doc comment so nobody expects the fast exit to continue.

Other comments need mending too. The header's last sentence now mentions Restore and the doubled configured speed. Dismiss's summary says requests are ignored until Restore and that repeated calls do not speed things up. BringIn's own guard needs no change. Callers that only use BringIn see no difference, and neither do callers that call Dismiss once. The one visible change for existing code is that a second Dismiss no longer makes the banner faster.

A test should pin down a few things. Dismiss twice with speed 1 should leave speed at 2, not 4. The sequence of Dismiss while idle, then Restore, then BringIn should move the banner downward on the next Update. A mission index shown before Dismiss should still be refused by BringIn after Restore. Finally, BringIn between Dismiss and Restore should leave active false and queuedMissions unchanged.

@@ -3,7 +3,8 @@
  * for stayInTime and then slides back up. BringIn starts a banner when idle or queues the index
  * when busy, and each mission index is shown at most once. Update moves the banner using active,
  * direction and waitTime; when a banner leaves the view, it pulls the next queued index. Dismiss
- * sends the current banner out at a higher speed and stops all later BringIn calls.
+ * sends the current banner out at twice the configured speed and makes BringIn ignore requests
+ * until Restore is called, which brings back the normal speed and lets banners show again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     private float popupHeight = 0.0f;
     private bool active = false;
     private bool dismissed = false;
+    /// <summary>
+    /// The speed configured on the component, kept so Dismiss and Restore do not compound it.
+    /// </summary>
+    private float baseSpeed = 0.0f;
     private float waitTime = 0.0f;
     private Direction direction = Direction.In;
 
@@ -44,6 +49,9 @@
         // The banner drops by its own height, from orthographicSize down to orthographicSize minus
         // this value.
         popupHeight = GetComponent<PackedSprite>().height;
+        // Remembers the configured speed, so Dismiss and Restore work from it rather than from the
+        // current value.
+        baseSpeed = speed;
     }
     
     void Start()
@@ -53,7 +61,8 @@
     }
 
     /// <summary>
-    /// Makes BringIn ignore every later request and starts the exit at once, with speed doubled.
+    /// Makes BringIn ignore every request until Restore and starts the exit at once, at twice the
+    /// configured speed. Calling it again does not raise the speed any further.
     /// </summary>
     public void Dismiss()
     {
@@ -63,7 +72,25 @@
         {
             waitTime = 0.0f;
             direction = Direction.Out;
-            speed *= 2.0f;
+            speed = baseSpeed * 2.0f;
+        }
+    }
+
+    /// <summary>
+    /// Undoes Dismiss: BringIn shows banners again and movement goes back to the configured speed.
+    /// A banner still on its way out finishes leaving at that speed. Missions shown before stay
+    /// shown and are not brought in again.
+    /// </summary>
+    public void Restore()
+    {
+        dismissed = false;
+        speed = baseSpeed;
+
+        if (!active)
+        {
+            // Dismiss may have turned an idle popup to Out; the next banner has to slide in.
+            direction = Direction.In;
+            waitTime = 0.0f;
         }
     }
 
